The mission tests reach the parts of the shared valid mission by list position: the reward at index 1, the command at index 0, and so on. The key to those numbers is a pair of comments in the method that builds the mission, so a test cannot be read by itself, and adding or reordering a part there can quietly point a test at the wrong object. Each test should say by name which part it breaks and which part it expects the error to point at. The mission's contents and every existing check stay the same.

The shared starting point is validMission, which creates a MissionData, adds one objective, one trigger, one item group, one timer, one spawn command and three rewards, and returns only the mission. Everything it builds is either a local variable or an anonymous argument to Add, so the moment it returns, the individual parts have no name left. A test that wants to break one of them has to dig it back out of a list.

That is where the indices come from. The blueprint test blanks mission.rewards[1].rewardPrefabName, the ship test goes through mission.rewards[2].shipPresetData, and the wormhole test writes to mission.commands[0]. Nothing on those lines says what sits at the position. The builder makes up for it with prose: one comment says that the spawn is the only command, so tests reach it as commands[0], and another spells out that 0 is resources, 1 is blueprint and 2 is ship.

Comments that serve as a lookup table are a sign that the code lacks names. They are also the only thing holding the two ends together, since the compiler has no opinion on whether index 1 is a blueprint. A maintainer who extends the mission for a new rule has to remember that position is part of the contract with every test further down.

A concrete case shows the weakness. Suppose someone puts a second resources reward, with value 50, at the head of the rewards. Under the present lines, mission.rewards[1] is then the original resources reward with value 100, and the blueprint test empties a prefab name on it. The blueprint reward still holds "frigate_heavy", so the validator most likely finds nothing wrong, and the test fails because single wants exactly one error. The failure speaks of a count, while the real cause is a shifted index.

The zero reward test is worse in the same situation, because it keeps passing. It sets mission.rewards[0].value to 0, which now hits the added reward of 50, and the message "Mission resource reward is set to zero." presumably comes back as before. The test is green while exercising a different object from the one its author meant. With named parts, the blueprint test empties the prefab name on the very reward that was created with "frigate_heavy", and the resource test zeroes the one created with 100, wherever they end up in the list.

So I want the builder to hand back its parts along with the mission. A small private nested class, MissionFixture, does this: it has one readonly field per part, and its constructor puts them into the mission's lists. A test creates a fixture, changes fixture.blueprintReward or fixture.timer, and passes fixture.mission to the validator. The field names carry what the index comment used to explain, and a wrong name fails to compile instead of picking another object.

I consider looking parts up by a property instead, for instance finding the reward whose rewardType is BlueprintAward. That handles the rewards, but it does little for the objective, the trigger or the timer, where the natural key would be the display name that some tests are about to blank. It would also give each kind of part its own way of being found. Named constants for the indices are weaker still, because they remain positions that can drift away from the list.

Out parameters on validMission would keep it a plain method, but eight of them at every call is more noise than the indices. The class keeps the declaration in one place and lets each test mention only the part it cares about. I leave validMission in place as a one-line method that returns the mission of a new fixture, since a test that changes only the mission itself, or changes nothing, has no use for the parts. Both routes go through the same constructor, so there is still a single definition of a valid mission.

The contents must not move. The star system stays "sys_a", the objective stays "Hold the line" and active at start, the group keeps its "corvette_light" item, and the timer keeps its 30 seconds. The spawn command keeps its three parameter values, and the rewards go in as resources, blueprint, ship. The calls to Add run in the same sequence as now, so each list has the same order as before.

One thing does shift slightly: the field initializers create the timer and the rewards before the constructor body builds the spawn command, whereas today they are created in step with the calls to Add. I don't expect that to matter, since these look like plain data objects. If something such as refName were numbered from a shared counter, the numbers could differ, but the spawn reads raiders.refName directly instead of assuming a value, so the link between command and group holds either way.

The spawn command is the one field without an initializer. It has to come from the command helper, which completes it from the mission's command pool and adds it to the mission, so it can only be made once the mission exists and is assigned in the constructor body. The parameter values are set straight after, in the order they are set now, and itemGroup still takes the name of the raiders group.

The identity checks gain a little precision. Today the timer test compares error.ErrorItem with mission.missionTimers[0], read from the list after validation has run, so it really asks for whatever sits first at that moment. Comparing with fixture.timer asks for the object that was created and then blanked. The group test gets the same benefit, and its two descriptions are still compared in the same order. Every assertion on a code, a description or an item stays.

The unknown command test needs a bit more care, because it uses the mission itself as well as a part of it. It adds "NoSuchCommand" directly to the commands, zeroes the resource reward, and expects the first error to carry the mission as its item. With the fixture these become fixture.mission and fixture.resourceReward. The positions in errors[0] and errors[1] remain, because there the order of the reported errors is exactly what the test pins down, unlike the order of the fixture's rewards.

The comments have to follow. The two that explain indices become false, so the spawn keeps only its remark about the empty source wormhole and the rewards keep only why each one passes. The header names validMission as the starting point of every mission test, so it should name the fixture instead. No new test is needed: the tests that break one part each already show that the named part is the one in the mission, since changing a detached object would yield no error, and the active trigger test shows the same in reverse.

@@ -1,6 +1,6 @@
 /*
- * Tests for MissionValidator and FactionCollectionValidator. Each mission test starts from
- * validMission, which breaks no rule, changes one thing, and then checks the error code,
+ * Tests for MissionValidator and FactionCollectionValidator. Each mission test starts from a
+ * MissionFixture, which breaks no rule, changes one thing, and then checks the error code,
  * description and ErrorItem that come back. The single helper also requires exactly one error, so
  * a test shows that its change broke that rule and nothing else. Commands are built through
  * command(), which fills them from the mission's command pool the way the editor does. The faction
@@ -19,40 +19,64 @@
 {
     public class ValidationTests
     {
-        /// <summary>A mission that breaks no rule; each test breaks one.</summary>
-        private static MissionData validMission()
+        /// <summary>
+        /// A mission that breaks no rule; each test breaks one. The parts that tests change, or
+        /// expect back as an ErrorItem, have names here, so no test depends on list positions.
+        /// </summary>
+        private sealed class MissionFixture
         {
             // A star system is set here because an empty star system is reported as a
             // mission-level MissionDataError.
-            MissionData mission = new MissionData { starSystem = "sys_a" };
+            public readonly MissionData mission = new MissionData { starSystem = "sys_a" };
+
             // The objective has a non-blank name and is active at start. This objective alone
             // satisfies the startup rule, so clearing its flag leaves a Nodes error.
-            mission.objectives.Add(new DFScriptController.ObjectiveData { displayName = "Hold the line", conditionType = "KillAll", activeAtStart = true });
-            mission.triggers.Add(new DFScriptController.TriggerData { conditionType = "KillAll" });
+            public readonly DFScriptController.ObjectiveData objective = new DFScriptController.ObjectiveData { displayName = "Hold the line", conditionType = "KillAll", activeAtStart = true };
+            public readonly DFScriptController.TriggerData trigger = new DFScriptController.TriggerData { conditionType = "KillAll" };
 
             // The group has both a name and an item, because an empty group and a blank name are
             // each reported separately. Removing every group instead gives one mission-level
             // ItemGroupError.
-            ItemGroupData raiders = new ItemGroupData { displayName = "Raiders" };
-            raiders.items.Add(new ItemGroupData.ItemData { shipPresetData = new ShipPresetData { shipPrefabName = "corvette_light" } });
-            mission.itemGroups.Add(raiders);
-
-            mission.missionTimers.Add(new MissionData.MissionTimerData { displayName = "Reinforcements", seconds = 30 });
-
-            // This spawn is the only command, so tests reach it as commands[0]. With spawnMethod
-            // "atWormhole", an empty sourceWormhole is reported against this command.
-            DFScriptController.CommandData spawn = command(mission, "SpawnItemGroup");
-            spawn.parameterData.setValue("itemGroup", raiders.refName);
-            spawn.parameterData.setValue("spawnMethod", "atWormhole");
-            spawn.parameterData.setValue("sourceWormhole", "sys_b");
-
-            // Tests pick rewards by index: 0 is resources, 1 is blueprint and 2 is ship. Each is
-            // filled so that it passes: a non-zero value, a prefab name, and a preset with a ship
-            // prefab name.
-            mission.rewards.Add(new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.ResourcesAward, value = 100 });
-            mission.rewards.Add(new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.BlueprintAward, rewardPrefabName = "frigate_heavy" });
-            mission.rewards.Add(new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.ShipAward, shipPresetData = new ShipPresetData { shipPrefabName = "carrier" } });
-            return mission;
+            public readonly ItemGroupData raiders = new ItemGroupData { displayName = "Raiders" };
+
+            public readonly MissionData.MissionTimerData timer = new MissionData.MissionTimerData { displayName = "Reinforcements", seconds = 30 };
+
+            // With spawnMethod "atWormhole", an empty sourceWormhole is reported against this
+            // command.
+            public readonly DFScriptController.CommandData spawn;
+
+            // Each reward is filled so that it passes: a non-zero value, a prefab name, and a
+            // preset with a ship prefab name.
+            public readonly MissionData.MissionRewardData resourceReward = new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.ResourcesAward, value = 100 };
+            public readonly MissionData.MissionRewardData blueprintReward = new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.BlueprintAward, rewardPrefabName = "frigate_heavy" };
+            public readonly MissionData.MissionRewardData shipReward = new MissionData.MissionRewardData { rewardType = AwardFactory.AwardType.ShipAward, shipPresetData = new ShipPresetData { shipPrefabName = "carrier" } };
+
+            public MissionFixture()
+            {
+                mission.objectives.Add(objective);
+                mission.triggers.Add(trigger);
+
+                raiders.items.Add(new ItemGroupData.ItemData { shipPresetData = new ShipPresetData { shipPrefabName = "corvette_light" } });
+                mission.itemGroups.Add(raiders);
+
+                mission.missionTimers.Add(timer);
+
+                // command() also adds the spawn to the mission.
+                spawn = command(mission, "SpawnItemGroup");
+                spawn.parameterData.setValue("itemGroup", raiders.refName);
+                spawn.parameterData.setValue("spawnMethod", "atWormhole");
+                spawn.parameterData.setValue("sourceWormhole", "sys_b");
+
+                mission.rewards.Add(resourceReward);
+                mission.rewards.Add(blueprintReward);
+                mission.rewards.Add(shipReward);
+            }
+        }
+
+        /// <summary>The fixture's mission, for tests that need none of its parts by name.</summary>
+        private static MissionData validMission()
+        {
+            return new MissionFixture().mission;
         }
 
         /// <summary>Adds a command as the editor does: completed from the mission's command pool.</summary>
@@ -97,28 +121,28 @@
         [Fact]
         public void BlankObjectiveNameIsMissingInfoOnTheObjective()
         {
-            MissionData mission = validMission();
-            mission.objectives[0].displayName = "  ";
-
-            ValidationError error = single(mission);
+            MissionFixture fixture = new MissionFixture();
+            fixture.objective.displayName = "  ";
+
+            ValidationError error = single(fixture.mission);
 
             Assert.Equal(ValidationError.ErrorCodes.MissingInfo, error.ErrorCode);
-            Assert.Same(mission.objectives[0], error.ErrorItem);
+            Assert.Same(fixture.objective, error.ErrorItem);
         }
 
         [Fact]
         public void ItemGroupWithoutItemsOrNameGivesAnErrorForEach()
         {
-            MissionData mission = validMission();
-            mission.itemGroups[0].items.Clear();
-            mission.itemGroups[0].displayName = " ";
-
-            List<ValidationError> errors = new MissionValidator().validate(mission);
+            MissionFixture fixture = new MissionFixture();
+            fixture.raiders.items.Clear();
+            fixture.raiders.displayName = " ";
+
+            List<ValidationError> errors = new MissionValidator().validate(fixture.mission);
 
             // The expected order shows that item contents are checked before the display name.
             // Both errors point at the same group object.
             Assert.Equal(new[] { "Item group does not contain any items.", "Item group does not have a display name." }, errors.ConvertAll(e => e.Description));
-            Assert.All(errors, e => Assert.Same(mission.itemGroups[0], e.ErrorItem));
+            Assert.All(errors, e => Assert.Same(fixture.raiders, e.ErrorItem));
         }
 
         [Fact]
@@ -136,25 +160,25 @@
         [Fact]
         public void BlankTimerNameIsMissingInfoOnTheTimer()
         {
-            MissionData mission = validMission();
-            mission.missionTimers[0].displayName = "";
-
-            ValidationError error = single(mission);
+            MissionFixture fixture = new MissionFixture();
+            fixture.timer.displayName = "";
+
+            ValidationError error = single(fixture.mission);
 
             Assert.Equal(ValidationError.ErrorCodes.MissingInfo, error.ErrorCode);
-            Assert.Same(mission.missionTimers[0], error.ErrorItem);
+            Assert.Same(fixture.timer, error.ErrorItem);
         }
 
         [Fact]
         public void SpawnAtWormholeWithoutSourceWormholeIsMissingInfo()
         {
-            MissionData mission = validMission();
-            mission.commands[0].parameterData.setValue("sourceWormhole", "");
-
-            ValidationError error = single(mission);
+            MissionFixture fixture = new MissionFixture();
+            fixture.spawn.parameterData.setValue("sourceWormhole", "");
+
+            ValidationError error = single(fixture.mission);
 
             Assert.Equal("Unspecified source wormhole.", error.Description);
-            Assert.Same(mission.commands[0], error.ErrorItem);
+            Assert.Same(fixture.spawn, error.ErrorItem);
         }
 
         [Fact]
@@ -175,33 +199,33 @@
         [Fact]
         public void UnknownCommandFailsOnlyTheCommandSection()
         {
-            MissionData mission = validMission();
+            MissionFixture fixture = new MissionFixture();
             // This command is built without command(), and its name is not in the pool. The
             // validator then reports an Unknown error on the mission itself, with a description
             // beginning with the exception type.
-            mission.commands.Add(new DFScriptController.CommandData { command = "NoSuchCommand" });
+            fixture.mission.commands.Add(new DFScriptController.CommandData { command = "NoSuchCommand" });
             // The zero reward still shows up as errors[1]. This shows that a failing command
             // section does not stop the reward checks, and that commands are reported before
             // rewards.
-            mission.rewards[0].value = 0;
-
-            List<ValidationError> errors = new MissionValidator().validate(mission);
+            fixture.resourceReward.value = 0;
+
+            List<ValidationError> errors = new MissionValidator().validate(fixture.mission);
 
             Assert.Equal(ValidationError.ErrorCodes.Unknown, errors[0].ErrorCode);
             Assert.StartsWith("ERROR when validating Commands. Exception: JALNERO.Core.DFScript.Exceptions.UnknownCommandException", errors[0].Description);
-            Assert.Same(mission, errors[0].ErrorItem);
+            Assert.Same(fixture.mission, errors[0].ErrorItem);
             Assert.Equal("Mission resource reward is set to zero.", errors[1].Description);
         }
 
         [Fact]
         public void UnlockRewardWithoutPrefabIsARewardError()
         {
-            MissionData mission = validMission();
+            MissionFixture fixture = new MissionFixture();
             // A blueprint reward with an empty prefab name is a RewardError whose text names the
             // blueprint type.
-            mission.rewards[1].rewardPrefabName = "";
-
-            ValidationError error = single(mission);
+            fixture.blueprintReward.rewardPrefabName = "";
+
+            ValidationError error = single(fixture.mission);
 
             Assert.Equal(ValidationError.ErrorCodes.RewardError, error.ErrorCode);
             Assert.Equal("Mission blueprint reward is missing blueprint type.", error.Description);
@@ -210,31 +234,31 @@
         [Fact]
         public void ZeroResourceRewardIsARewardError()
         {
-            MissionData mission = validMission();
-            mission.rewards[0].value = 0;
-
-            Assert.Equal("Mission resource reward is set to zero.", single(mission).Description);
+            MissionFixture fixture = new MissionFixture();
+            fixture.resourceReward.value = 0;
+
+            Assert.Equal("Mission resource reward is set to zero.", single(fixture.mission).Description);
         }
 
         [Fact]
         public void ShipRewardWithoutShipIsARewardError()
         {
-            MissionData mission = validMission();
+            MissionFixture fixture = new MissionFixture();
             // The ship reward keeps its preset; only the preset's prefab name is emptied.
-            mission.rewards[2].shipPresetData.shipPrefabName = "";
-
-            Assert.Equal("Mission ship reward is missing ship type.", single(mission).Description);
+            fixture.shipReward.shipPresetData.shipPrefabName = "";
+
+            Assert.Equal("Mission ship reward is missing ship type.", single(fixture.mission).Description);
         }
 
         [Fact]
         public void NothingActiveAtStartIsANodesError()
         {
-            MissionData mission = validMission();
+            MissionFixture fixture = new MissionFixture();
             // With the only objective inactive and the trigger inactive by default, nothing starts
             // the mission. The resulting Nodes error has no ErrorItem.
-            mission.objectives[0].activeAtStart = false;
-
-            ValidationError error = single(mission);
+            fixture.objective.activeAtStart = false;
+
+            ValidationError error = single(fixture.mission);
 
             Assert.Equal(ValidationError.ErrorCodes.Nodes, error.ErrorCode);
             Assert.Null(error.ErrorItem);
@@ -243,13 +267,13 @@
         [Fact]
         public void ActiveTriggerAloneSatisfiesStartup()
         {
-            MissionData mission = validMission();
-            mission.objectives[0].activeAtStart = false;
+            MissionFixture fixture = new MissionFixture();
+            fixture.objective.activeAtStart = false;
             // Turning on the trigger alone clears the error, so an active trigger counts for
             // startup just as an active objective does.
-            mission.triggers[0].activeAtStart = true;
-
-            Assert.Empty(new MissionValidator().validate(mission));
+            fixture.trigger.activeAtStart = true;
+
+            Assert.Empty(new MissionValidator().validate(fixture.mission));
         }
 
         [Fact]
